A planogram can place one product in several slots, but it only offers the raw slot list, so anyone needing a product's full stocking level must add up the pars by hand. Let the planogram answer that itself: zero for an unplaced product, and slots without a product never counted.

The planogram exposes Created, LastUpdated and a plain list of slots, and each slot carries SlotNum, ProductCode and Par. Par is therefore known per slot only. Nothing stops the same ProductCode from appearing in more than one slot, so a product's full par is a sum that every consumer has to write itself. The easy mistake is to take the first matching slot and stop there.

Suppose slot 1 holds A10 with par 8, slot 2 holds B20 with par 5 and slot 3 holds A10 with par 6. Today the object offers just those three entries, and a first-match lookup for A10 gives 8. With GetTotalPar, A10 gives 14, B20 gives 5 and an unknown C30 gives 0. I put the question of whether a slot holds a product on the slot, as Holds, because it depends only on the slot's own ProductCode, and the sum on the planogram, which owns the list. Both are methods and not properties: these objects travel as JSON, and a computed property would probably turn up as an extra field in the output.

Two edge cases need care. Slots has no initial value, so a planogram read without any slots can have a null list; that means nothing is placed, and the answer is 0. A slot may also have a null or empty ProductCode. With a bare equality test, asking for a null code would match such a slot and count its par, so Holds says no whenever the slot has no product. The comparison is otherwise exact and case-sensitive, which agrees with how the service already matches products by Code with plain equality.

The existing properties keep their names, types and accessors, so current callers are unaffected. Tests should pin down the sum over repeated slots, 0 for an unplaced product, 0 for a null list, and 0 when a null or empty code is asked for while a slot without a product has a non-zero par.

@@ -47,6 +47,20 @@
         public DateTime Created { get; set; }
         public DateTime LastUpdated { get; set; }
         public List<PlanogramSlotDTO> Slots { get; set; }
+
+        /// <summary>
+        /// The par of a product summed over every slot that holds it; 0 when no slot does.
+        /// </summary>
+        public int GetTotalPar(string productCode)
+        {
+            int total = 0;
+            if (Slots == null) return total;
+            foreach (PlanogramSlotDTO slot in Slots)
+            {
+                if (slot.Holds(productCode)) total += slot.Par;
+            }
+            return total;
+        }
     }
 
     public class PlanogramSlotDTO
@@ -54,6 +68,14 @@
         public int SlotNum { get; set; }
         public string ProductCode { get; set; }
         public int Par { get; set; }
+
+        /// <summary>
+        /// Whether this slot holds the product; a slot without a product code holds none.
+        /// </summary>
+        public bool Holds(string productCode)
+        {
+            return !string.IsNullOrEmpty(ProductCode) && ProductCode == productCode;
+        }
     }
 
     /// <summary>
